A 32-bit build of the agent on 64-bit Windows may report real-time protection wrongly. The Defender real-time snapshot reads the settings key and the policy key through the registry view that matches the process bitness. WOW64 redirection probably sends those reads to the WOW6432Node copy, where Defender writes nothing, so every disable flag comes back false. The machine is then labelled realtime_enabled even when monitoring is off. The snapshot should read the machine's native registry whatever the agent's bitness. A 64-bit agent on 64-bit Windows, and any agent on 32-bit Windows, should see the same results as today.

Both registry reads in the collector go through `Registry.LocalMachine.OpenSubKey`. One reads the local `Real-Time Protection` settings key, and the other is the override read of the policy key when a policy source is detected. That static handle is opened in the default view, and the default view follows the bitness of the running process. A 64-bit process sees the native hive. A 32-bit process on 64-bit Windows has `SOFTWARE` redirected to `WOW6432Node`, and the Defender keys are probably not there. The local block already handles a null key quietly, and the comment says the flags default to false. So the redirected read does not fail. It looks like an unconfigured machine with every feature enabled.

Here is an example. A 64-bit machine is unmanaged and has `DisableRealtimeMonitoring` set to 1 under the native settings key. A 32-bit agent runs on it. Today `key` is probably null, `disableRealtime` stays false, and the detector reports `None`, so the label falls through to `realtime_enabled`. `DefenderTamperDetector` takes `DisableRealtimeMonitoring` as its baseline and would record false as well. It would then never see the state it is meant to guard. With the native view, the same read returns 1, `disableRealtime` becomes true, and the label is `realtime_disabled`. A 64-bit agent on the same machine gets `realtime_disabled` both today and afterwards.

The fix is a small private helper that opens a subkey of HKLM in the native view. It uses `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, with `RegistryView.Registry64` when `Environment.Is64BitOperatingSystem` is true and `RegistryView.Default` otherwise. Both the settings-key read and the policy-key read go through it, so the local values and the policy overrides always come from the same hive. The base key is disposed inside the helper right after `OpenSubKey`. The subkey has its own handle, so the caller's `using` still owns and closes it as it does today.

I considered two other approaches. One reads the default view first and falls back to the 64-bit view when the key is missing. That keeps two sources of truth, and it could mix a stale WOW6432Node value with native ones. The other just passes `RegistryView.Registry64` everywhere. On a 32-bit OS that request quietly gives back the 32-bit view anyway, so it would work. Still, the explicit check makes the intent readable and keeps 32-bit Windows on exactly the path it uses now.

The detector is out of scope. It is built with its own `Win32RegistryAccessor` and reads the registry and Registry.pol on its own. Whatever view that accessor uses probably decides whether a 32-bit agent sees the policy source correctly, and that still has to be checked separately. I will extend the comment beside the detector construction so it no longer implies the view chosen here carries over. The header comment that describes the reads also needs a sentence about the native view.

Nothing else in the flow moves. The parsing rules stay as they are: a missing value reads as "0" locally and as an empty string under policy, and only exactly 1 sets a flag. The service query, the label switch, and the outer catch that logs and returns null are also untouched. `Microsoft.Win32` is already imported for `RegistryKey`, `RegistryHive` and `RegistryView`. `Environment` comes through the same implicit usings that already supply `Exception`. The `Registry` class is no longer referenced after this, but the import stays because the new types need it.

There are a few edge cases. `OpenBaseKey` can throw on an unusual host. That lands in the existing outer catch, the same as a failing `OpenSubKey` does today. If the native key is absent, the helper returns null and the collector behaves exactly as it does now for a missing key.

Since the collector touches the real registry through static calls, a unit test can only pin down the helper's contract. On a 64-bit OS it should return the same key contents from a 32-bit test host as from a 64-bit one, and on a 32-bit OS it should match what the default view returns. An integration check should run a 32-bit build on 64-bit Windows with `DisableRealtimeMonitoring` set to 1 natively. It should confirm that `DisableRealtimeMonitoring` is true and the label is `realtime_disabled` when unmanaged.

@@ -1,9 +1,11 @@
 /*
  * Builds a snapshot of Defender real-time protection for this machine, or logs the message and
  * returns null if anything in the outer block throws. It reads four disable flags from the
- * Defender settings key. It then asks WindowsDefenderRealtimeDetector which policy mechanism, if
- * any, manages real-time protection, and when one does, it lets values from the policy key replace
- * those flags. Finally it reads the WinDefend service start type and builds a label that names the
+ * Defender settings key, opened in the native registry view so that a 32-bit agent on 64-bit
+ * Windows is not redirected to WOW6432Node. It then asks WindowsDefenderRealtimeDetector which
+ * policy mechanism, if any, manages real-time protection, and when one does, it lets values from
+ * the policy key, opened the same way, replace those flags. Finally it reads the WinDefend service
+ * start type and builds a label that names the
  * policy source or, when unmanaged, says whether real-time monitoring is disabled.
  */
 using System.ServiceProcess;
@@ -28,7 +30,9 @@
             var disableOnAccess = false;
             var disableScanOnEnable = false;
 
-            using (var key = Registry.LocalMachine.OpenSubKey(RealtimeKeyPath))
+            // Both Defender keys are read through OpenLocalMachineKey so that the process bitness
+            // does not decide which copy of the registry is consulted.
+            using (var key = OpenLocalMachineKey(RealtimeKeyPath))
             {
                 if (key is not null)
                 {
@@ -47,7 +51,8 @@
             }
 
             // New platform implementations are created on each call, and the detector reads the
-            // registry and Registry.pol separately from the key read above.
+            // registry and Registry.pol separately from the key read above, through its own
+            // accessor, so the registry view chosen here does not apply to it.
             var detector = new WindowsDefenderRealtimeDetector(
                 new Win32RegistryAccessor(),
                 new LsaDomainMembershipQuery(),
@@ -62,7 +67,7 @@
             // above, but only for values present; absent ones keep the local value.
             if (policyManaged)
             {
-                using var policyKey = Registry.LocalMachine.OpenSubKey(RealtimePolicyKeyPath);
+                using var policyKey = OpenLocalMachineKey(RealtimePolicyKeyPath);
                 if (policyKey is not null)
                 {
                     // Here an absent value maps to an empty string, which fails to parse and keeps
@@ -131,4 +136,14 @@
             return null;
         }
     }
+
+    // Opens a subkey of HKLM in the native registry view. On 64-bit Windows a 32-bit process would
+    // otherwise be redirected to WOW6432Node, where the Defender keys are not written, and every
+    // flag would read as false. On 32-bit Windows the default view is already the native one.
+    private static RegistryKey? OpenLocalMachineKey(string subKeyPath)
+    {
+        var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        return baseKey.OpenSubKey(subKeyPath);
+    }
 }
